The release notes can only be looked up one version at a time, by exact text. Someone who updates across several releases is told about the newest one and never learns what the skipped ones brought, and a maintenance build without its own notes finds nothing at all. We want to be able to ask which notes a user has not seen yet, given the version they last saw and the one they run now, with versions ordered as numbers. A first run should get only the latest applicable notes. The existing exact lookup and the full history must behave as they do now.

The only question the class answers today is whether one exact version string has an entry. versionHasNotes runs updateHistory.Any with pn.version == version, so it knows about a single release and returns a bool. Nothing relates two versions to each other, and nothing hands back the entries that matter to a particular user. Whoever wants more has to walk the public list and invent the ordering rules on the spot.

That falls short for a user who does not take every release. Suppose the user last ran "4.0" and now runs "4.2". versionHasNotes("4.2") is true, which is correct for that release, but the answer carries no hint that the "4.1" entry is also new to this person. The information sits in the list; the class simply has no way to ask for it.

The second shortfall is the build that ships without its own notes. versionHasNotes("4.2.1") is false because no entry carries that text. For someone arriving from "4.1" that is misleading: the "4.2" entry describes features they are seeing for the first time. An exact comparison cannot express that 4.2.1 already includes 4.2.

So I want a range query: everything newer than the last seen version and no newer than the running one. notesSince takes those two strings and returns the matching entries, and hasNotesSince gives the yes or no form, which parallels the check callers already make before showing notes. The second is built on the first, so the two cannot disagree.

I considered loosening versionHasNotes so that "4.1.0" matches "4.1". I leave it alone. Its comment promises an exact match, and a caller that gets true probably goes on to find the entry by the same text; a looser true would send it looking for something that is not there. A separate query gives the new behaviour without altering any answer the present one gives.

Ordering has to be numeric. Compared as text, "4.10" sorts before "4.9", because the character 1 comes before 9, and a future tenth minor release would then look older than the ninth. parseVersion splits on dots and turns each piece into an int, and compareVersions walks the pieces from the left until two differ. With that, 4.10 is newer than 4.9.

The framework's Version class is the obvious alternative, but it treats a missing component as lower than zero, so 4.2 would rank below 4.2.0. A user whose stored value is "4.2" and whose app later reports "4.2.0" would look upgraded when nothing has changed, and the reverse case would hide an entry. It also refuses a single number such as "5". Filling missing pieces with zero in a short helper avoids both.

With the new query, notesSince("4.0", "4.2") gives the "4.2" entry followed by the "4.1" entry, and notesSince("4.1", "4.2.1") gives just the "4.2" entry. notesSince("4.2", "4.2") is empty, so nobody is shown the same notes twice. A downgrade, for instance last seen "4.2" while running "4.1", is empty too, because no entry can be both above 4.2 and at most 4.1.

A first run has no last seen version, so null is a perfectly normal argument there. Returning the whole history would bury a new user, and returning nothing would hide the current notes from somebody whose earlier version was never stored. I settle on the single first entry that the running version has reached. An unreadable last seen value gets the same treatment, since it tells me equally little.

If the running version itself cannot be read, there is no upper bound to apply, and an empty list is the honest answer. Parsing is deliberately strict: digits and dots only, with no sign, no spaces and no leading letter, under the invariant culture so that the device's language plays no part. "v4.1" therefore stays unreadable, in line with the exact lookup, which does not match it either.

The result keeps the order of updateHistory instead of being sorted. The list is documented as newest first, and PatchNotesViewModel takes that same list as its patch history, so both probably read in the same order on screen. The cost is that the first-run case now depends on the convention, and so the comment on the list has to say that the order matters. An entry whose version cannot be read is passed over, and the comment beside the "4.2" string warns about that.

Each call builds a new list, so a caller may trim or reorder the result without touching the history, though the PatchNote objects inside are the shared ones. updateHistory stays a public static field with the same type and contents, and versionHasNotes keeps its body. Because every call reads the field afresh, changes made to the list at run time are seen by the range query as well. The file's opening comment needs to mention it.

Tests should pin the inclusive upper bound and the exclusive lower bound: "4.1" to "4.2" yields only "4.2", and equal versions yield nothing. They should also cover "4.2" against "4.2.0" as equal, a null last seen version yielding one entry, an unreadable running version yielding none, and temporary "4.9" and "4.10" entries to prove the numeric order. One more check should confirm that versionHasNotes("4.1.0") is still false. How the app stores the last seen version still has to be checked before a screen relies on this.

@@ -1,10 +1,14 @@
 /*
  * Keeps the app's release notes as an in-code list of PatchNote entries, newest version first,
  * each holding bullet points that may nest one level of sub-points. versionHasNotes lets callers
- * ask whether a given version string has an entry before showing notes. The list is a public
- * static field, so any code can read or change it, and every lookup sees those changes.
+ * ask whether a given version string has an entry before showing notes; notesSince gathers every
+ * entry between the version a user last saw and the one now running, ordering versions by number.
+ * The list is a public static field, so any code can read or change it, and every lookup sees
+ * those changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValsaNo.Models.PatchNotes
@@ -18,7 +22,8 @@
         /// <summary>
         /// Uses an exact, case-sensitive match against each entry's version: "4.1" matches, while
         /// "4.1.0" or "v4.1" do not. A null argument matches nothing because every entry sets a
-        /// version, and an emptied list gives false.
+        /// version, and an emptied list gives false. Releases the user skipped play no part here;
+        /// hasNotesSince covers those.
         /// </summary>
         public static bool versionHasNotes(string version)
         {
@@ -26,15 +31,53 @@
         }
 
         /// <summary>
-        /// Entries are listed newest first; to add notes for a release, insert a PatchNote whose
-        /// version string equals the one versionHasNotes will be asked about.
+        /// Tells whether notesSince would return anything for the same two versions.
+        /// </summary>
+        public static bool hasNotesSince(string lastSeenVersion, string currentVersion)
+        {
+            return notesSince(lastSeenVersion, currentVersion).Any();
+        }
+
+        /// <summary>
+        /// Gives the entries newer than lastSeenVersion and no newer than currentVersion, in the
+        /// order of updateHistory. A null or unreadable lastSeenVersion, as on a first run, gives
+        /// only the first entry that currentVersion has reached; an unreadable currentVersion
+        /// gives an empty list. The list is new on each call, but its entries are shared.
+        /// </summary>
+        public static List<PatchNote> notesSince(string lastSeenVersion, string currentVersion)
+        {
+            int[] current = parseVersion(currentVersion);
+            if (current == null)
+            {
+                return new List<PatchNote>();
+            }
+
+            List<PatchNote> reached = updateHistory.Where(pn =>
+            {
+                int[] entry = parseVersion(pn.version);
+                return entry != null && compareVersions(entry, current) <= 0;
+            }).ToList();
+
+            int[] lastSeen = parseVersion(lastSeenVersion);
+            if (lastSeen == null)
+            {
+                return reached.Take(1).ToList();
+            }
+
+            return reached.Where(pn => compareVersions(parseVersion(pn.version), lastSeen) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Entries are listed newest first, and notesSince relies on that order; to add notes for
+        /// a release, insert a PatchNote at its place whose version string equals the one
+        /// versionHasNotes will be asked about.
         /// </summary>
         public static List<PatchNote> updateHistory = new List<PatchNote>
         {
             new PatchNote()
             {
-                // This string feeds both the lookup and the title, which reads "v4.2 Update
-                // Notes".
+                // This string feeds the lookups and the title, which reads "v4.2 Update Notes".
+                // Use digits and dots only, or notesSince passes over the entry.
                 version = "4.2",
                 points = new List<PatchBulletPoint>()
                 {
@@ -135,5 +178,47 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Splits a dotted version such as "4.2" into its numbers. Gives null for a null string
+        /// or when any piece is not made of plain digits.
+        /// </summary>
+        private static int[] parseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] pieces = version.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares number by number from the left, so 4.10 is newer than 4.9. Missing trailing
+        /// numbers count as zero, which makes 4.2 and 4.2.0 equal.
+        /// </summary>
+        private static int compareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
     }
 }
